The list of values offered for an item property can only be edited one flag at a time. Callers can read the selected ids, but they cannot replace the selection by ids, ask what was selected or deselected since the last load or save, or go back to that state. Copying flags from another list can also leave the null placeholder selected beside a real value. We want to handle the selection as a whole, rejecting unknown ids and read-only lists. After such an edit or a copy, the placeholder should be selected exactly when no real value is. What gets saved must keep its present form.

The list exists to hold a selection, yet nothing in it treats the selection as one thing. It can count selected entries and join their names into a string, and it can copy flags from another list. Everything else is left to whoever sets Selected on single entries. The owning ItemProp already pulls the selected ids out as an array, so the ids are clearly a form other code wants, but there is no way to hand such an array back.

The second gap is memory. After a load, the list keeps its three ids but no record of which values were selected at that point. Once flags are changed, the earlier selection is gone. The children have a dirty state, which Update relies on, but a dirty entry says only that something was touched. It does not say whether the entry was selected before, and probably stays set when a value is switched on and then off again.

The third gap is a defect in copying. CopyValues assigns the source flag to each matching target entry, and by its own summary a target entry without a match keeps its flag. That is fine for ordinary values and wrong for the null placeholder, which means "nothing chosen". Whether it should be selected depends on the other entries of this list, and not on whether the source happens to carry a placeholder too.

Take a target with values 5 and 9, neither selected, and a selected placeholder. The source has no placeholder and has 5 selected. Today the copy selects 5 and leaves the placeholder selected as well, so CountSelectedPropValues gives 2 while the text shows one name. With the new step after the copy, the placeholder is recomputed from the real values, ends up deselected, and the count is 1.

The opposite case matters as well. If the source has only value 7 selected, its own placeholder is off, and the target does not offer 7, the copy today leaves the target with nothing selected at all, placeholder included. Afterwards the placeholder is selected, which is the honest reading of a list with no chosen value. Lists that have no placeholder get exactly the flags they get now. I keep the plain assignment for matched entries, because I do not want to alter which children the copy touches.

So I build on one definition: the selected entries that are not the placeholder. The text method already applies that test inside its loop, so it can use the shared sequence and string.Join with the same "; " separator. Names A and B still give "A; B", and a list with only the placeholder selected still gives an empty string. CountSelectedPropValues stays as it is, since its summary promises to count the placeholder and ItemProp passes that number on.

Replacing the selection takes a set of ids. Every id is checked against the list before any flag moves, so a bad id throws an ArgumentException that names it and leaves the selection intact. Quietly ignoring unknown ids, as a copy between two lists does, would be wrong here: a caller who names an id expects it to be selected. Duplicate ids collapse in the set and do no harm.

The placeholder's own id needs care, because the array ItemProp reads out filters on Selected alone and therefore contains that id whenever the placeholder is selected. Feeding the array back has to work. The id counts as known but does not drive the placeholder directly; if real ids come with it, they win, and if it comes alone, every value is deselected and the placeholder is selected. For a single-entry change, selecting the placeholder clears the values, and deselecting it does nothing, because "not nothing" does not say which value is meant.

For the memory I store the ids of the real values selected at the last load or save. An alternative is an original flag on each child, but that moves the matter into another class and would need its own upkeep there. A small array on the list is enough, and differences in both directions follow from Except. Suppose 5 and 9 are selected after loading and the caller asks for 7 and 9: the report is 7 as newly selected and 5 as deselected. Going back gives 5 and 9 again, and both reports are empty.

The record has to be taken at each point where the list is known to agree with the database. AfterFetch covers the single-property fetch and the lists made from rows already at hand. Batch results skip AfterFetch, so that branch records for itself; otherwise a batch list would never notice its changes. In Update the record moves forward after the children have had AfterUpdate, which happens only when Execute returns without throwing. A failed call therefore leaves the old starting point, just as it leaves the children dirty.

Serialization cannot be left out, since the list travels between client and server and would otherwise lose its starting point on the way. I write the array under its field name next to the three ids and read it only if the name is present, which is the convention OnSetState already follows. The existing keys do not change. State without the new entry leaves the field null, and null means "no starting point recorded": the current selection is then its own reference, nothing is reported as changed, and going back changes nothing. An empty default would be worse, because going back would wipe a valid selection. That the serializer in use carries an int array is very likely, but a round trip should confirm it.

The new editing operations refuse a read-only list with an InvalidOperationException. AfterFetch sets that flag on purpose, and a bulk edit ignoring it would be surprising. CopyValues gets no such check, because it has none today and a caller may depend on copying into such a list. Setting Selected directly on one entry also behaves as before, which means that code doing so can still put the placeholder out of step. Catching that would take change events from the children, and I prefer not to guess at how those behave.

I leave the database call alone. Update keeps its condition and its parameters, and what reaches the procedure is still decided by the Selected flags. It is tempting to skip the call when the selection equals the starting point, but a dirty child may have another reason to be saved, for instance a changed item id. Going back to the starting selection therefore probably still costs one call if children were touched, and that call simply sends the selection that was loaded. Bulk edits assign Selected only where it differs, so they do not touch entries already in the wanted state.

Tests should pin the placeholder rule first: both copy cases above, a replacement with an empty set, and a replacement with the placeholder's id alone and together with real ids. They should check that an unknown id throws and leaves all flags unchanged, and that a read-only list throws. For the record, they should compare both difference reports after loading, editing, going back, a successful save and a failing save, for single, batch and prebuilt lists. The last ones are a serialization round trip of an edited list and the reading of state that lacks the new entry.

@@ -5,6 +5,10 @@
  * caller already has and then runs the same AfterFetch step. The three id fields are shared by
  * fetching, the IDItem setter, serialization and Update. A Criteria whose IDProp is int.MinValue
  * switches FetchCore into batch mode.
+ * The ids selected at the last fetch or save are remembered, so the list can tell what has been
+ * selected or deselected since then and can go back to it. Edits made through the list as a whole,
+ * and CopyValues, keep the null placeholder selected exactly when no real value is. Setting
+ * Selected directly on one entry does not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Copies only the Selected flags, matching entries by IDPropValue. Target entries with no
-        /// match keep their flag, and source entries missing from this list are ignored.
+        /// match keep their flag, and source entries missing from this list are ignored. The null
+        /// placeholder is the exception: it always ends up selected exactly when no real value of
+        /// this list is, whatever the source holds.
         /// </summary>
         internal void CopyValues(ItemPropValueCollection source)
         {
@@ -66,31 +72,17 @@
             // so the last matching source entry decides the flag.
             foreach (var x in each)
                 x.targetValue.Selected = x.sourceValue.Selected;
+
+            // The source may lack a placeholder, or may have selected a value this list does not
+            // offer, so the placeholder is worked out from this list's own values.
+            SyncNullPropValue();
         }
 
         public string GetSelectedValuesAsString()
         {
-            string valueText = string.Empty;
-            // Keeps a separator off the front, so selected values A and B give "A; B" rather than
-            // "; A; B".
-            bool notStarted = true;
-
-            foreach(var itemPropValue in this)
-            {
-                // Skips the null placeholder added by AfterFetch even when it is selected. A list
-                // with nothing else selected gives an empty string.
-                if (itemPropValue.Selected && !itemPropValue.IsNullPropValue)
-                {
-                    if (notStarted)
-                        notStarted = false;
-                    else
-                        valueText += "; ";
-
-                    valueText += itemPropValue.NamePropValue;
-                }
-            }
-
-            return valueText;
+            // Leaves out the null placeholder even when it is selected. A list with nothing else
+            // selected gives an empty string, and selected values A and B give "A; B".
+            return string.Join("; ", SelectedPropValues.Select(p => p.NamePropValue));
         }
 
         /// <summary>
@@ -98,6 +90,166 @@
         /// GetSelectedValuesAsString.
         /// </summary>
         public int CountSelectedPropValues => this.Where(p => p.Selected).Count();
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selected entries without the null placeholder, in list order.
+        /// </summary>
+        private IEnumerable<ItemPropValue> SelectedPropValues => this.Where(p => p.Selected && !p.IsNullPropValue);
+
+        /// <summary>
+        /// The selection that changes are measured against. A list that never recorded one uses its
+        /// current selection, so it reports no changes.
+        /// </summary>
+        private int[] StartingSelection => _loadedSelection ?? GetSelectedPropValueIDs();
+
+        /// <summary>
+        /// Returns the IDPropValue of every selected value in list order, without the null
+        /// placeholder.
+        /// </summary>
+        public int[] GetSelectedPropValueIDs()
+        {
+            return SelectedPropValues.Select(p => p.IDPropValue).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the values selected now but not at the last fetch or save.
+        /// </summary>
+        public int[] GetAddedPropValueIDs()
+        {
+            return GetSelectedPropValueIDs().Except(StartingSelection).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the values selected at the last fetch or save but not now.
+        /// </summary>
+        public int[] GetRemovedPropValueIDs()
+        {
+            return StartingSelection.Except(GetSelectedPropValueIDs()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the selected values differ from those of the last fetch or save. Selecting a
+        /// value and deselecting it again gives false, whatever the entry's dirty state is.
+        /// </summary>
+        public bool IsSelectionChanged => GetAddedPropValueIDs().Length > 0 || GetRemovedPropValueIDs().Length > 0;
+
+        /// <summary>
+        /// Replaces the whole selection with the given values. The id of the null placeholder is
+        /// accepted, but it has no effect next to real values.
+        /// </summary>
+        /// <param name="idPropValues">IDs of the values to select; every other value is deselected.</param>
+        public void SetSelectedValues(IEnumerable<int> idPropValues)
+        {
+            if (idPropValues == null)
+                throw new ArgumentNullException(nameof(idPropValues));
+
+            CheckSelectionEditable();
+
+            var wanted = new HashSet<int>(idPropValues);
+
+            // Checked before any flag moves, so a wrong id leaves the selection as it was.
+            var unknown = wanted.Except(this.Select(p => p.IDPropValue)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("The list does not offer these values: " + string.Join(", ", unknown), nameof(idPropValues));
+
+            ApplySelection(wanted);
+        }
+
+        /// <summary>
+        /// Selects or deselects one value and leaves the other values alone. Selecting the null
+        /// placeholder deselects every value. Deselecting it does nothing, because that does not
+        /// say which value to select instead.
+        /// </summary>
+        public void SetValueSelected(int idPropValue, bool selected)
+        {
+            CheckSelectionEditable();
+
+            var target = this.FirstOrDefault(p => p.IDPropValue == idPropValue);
+            if (target == null)
+                throw new ArgumentException("The list does not offer this value: " + idPropValue, nameof(idPropValue));
+
+            if (target.IsNullPropValue)
+            {
+                if (selected)
+                    ClearSelectedValues();
+                return;
+            }
+
+            var wanted = new HashSet<int>(GetSelectedPropValueIDs());
+            if (selected)
+                wanted.Add(idPropValue);
+            else
+                wanted.Remove(idPropValue);
+
+            ApplySelection(wanted);
+        }
+
+        /// <summary>
+        /// Deselects every value, which selects the null placeholder if the list has one.
+        /// </summary>
+        public void ClearSelectedValues()
+        {
+            CheckSelectionEditable();
+            ApplySelection(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Goes back to the selection of the last fetch or save. Values that have left the list
+        /// since then are ignored.
+        /// </summary>
+        public void RevertSelection()
+        {
+            CheckSelectionEditable();
+            ApplySelection(new HashSet<int>(StartingSelection));
+        }
+
+        private void CheckSelectionEditable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The selection of a read-only list cannot be changed.");
+        }
+
+        private void ApplySelection(HashSet<int> idPropValues)
+        {
+            foreach (var itemPropValue in this)
+            {
+                if (itemPropValue.IsNullPropValue)
+                    continue;
+
+                // Entries already in the wanted state are not touched.
+                bool selected = idPropValues.Contains(itemPropValue.IDPropValue);
+                if (itemPropValue.Selected != selected)
+                    itemPropValue.Selected = selected;
+            }
+
+            SyncNullPropValue();
+        }
+
+        /// <summary>
+        /// Selects the null placeholder when no real value is selected and deselects it otherwise.
+        /// Does nothing in a list without a placeholder.
+        /// </summary>
+        private void SyncNullPropValue()
+        {
+            bool noPropValueSelected = !SelectedPropValues.Any();
+
+            foreach (var itemPropValue in this)
+            {
+                if (itemPropValue.IsNullPropValue && itemPropValue.Selected != noPropValueSelected)
+                    itemPropValue.Selected = noPropValueSelected;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are measured against.
+        /// </summary>
+        private void RecordSelection()
+        {
+            _loadedSelection = GetSelectedPropValueIDs();
+        }
         #endregion
 
         #region Factory Methods
@@ -204,6 +356,10 @@
             info.AddValue("_idItem", _idItem);
             info.AddValue("_idLanguage", _idLanguage);
             info.AddValue("_idProp", _idProp);
+
+            // Left out when nothing was recorded, which OnSetState reads back as null.
+            if (_loadedSelection != null)
+                info.AddValue("_loadedSelection", _loadedSelection);
         }
 
         /// <summary>
@@ -228,6 +384,8 @@
                 _idLanguage = info.GetValue<int>("_idLanguage");
             if (names.Contains("_idProp"))
                 _idProp = info.GetValue<int>("_idProp");
+            if (names.Contains("_loadedSelection"))
+                _loadedSelection = (int[])info.GetValue("_loadedSelection", typeof(int[]));
         }
 
         #endregion
@@ -240,6 +398,11 @@
         private int _idLanguage = int.MinValue;
         private int _idProp = int.MinValue;
         private int _idItem = int.MinValue;
+        /// <summary>
+        /// IDs of the values selected at the last fetch or save, without the null placeholder. Null
+        /// means that no selection has been recorded.
+        /// </summary>
+        private int[] _loadedSelection;
         /// <summary>
         /// Supplies ItemPropValue.Get as the factory that turns each returned row into a child.
         /// </summary>
@@ -286,6 +449,8 @@
             // batch Criteria sets AddNullValue and IsReadOnly to false in any case.
             if (!isBatch)
                 AfterFetch(criteria.AddNullValue, criteria.IsReadOnly);
+            else
+                RecordSelection();
         }
 
         private void AfterFetch(bool addNullValue, bool isReadOnly)
@@ -301,6 +466,9 @@
             // Set after the optional Add, so the placeholder is in place before the list becomes
             // read-only.
             IsReadOnly = isReadOnly;
+
+            // The placeholder is never part of the record, so only the rows themselves count.
+            RecordSelection();
         }
 
         internal void Update()
@@ -332,6 +500,9 @@
                 // state if the call fails.
                 foreach (var p in this)
                     p.AfterUpdate();
+
+                // The saved selection is the new starting point; a failed call keeps the old one.
+                RecordSelection();
             }
         }
         #endregion
